Several Sercos III tests check lists kept in a parameter set, where a count parameter is followed by one entry per id. They look only at the count or at a single entry, so a broken list can pass. When four input bytes shrink to two, a fourth channel left behind goes unnoticed, and so does a gap before the last entry.

These tests should fail whenever the stored entries don't match the expected number: a missing entry, a leftover one, or one too many. They should also cover the inputs growing back to four bytes after shrinking.

The lists in question share one layout. A parameter such as `Sercos3Constants.INPUTSTARTADDRESS` holds a count, and the ids directly after it hold one entry each. The comment on the monitored inputs says so outright: the count parameter is followed by one entry per channel. A list like that is right only if the count and the entries agree. The checks I see compare the count and then sample at most one id, which leaves most of the list unexamined.

The clearest hole is in the case where four byte channels become two. The comment there says that the third and fourth channel go, and the test's purpose is that the surplus is dropped. Yet after the second `CreateIOMapping` call the code asserts only that the count is "2" and that the start id plus 3 is missing. The start id plus 4 was asserted to exist a moment earlier and is never looked at again.

Take a mapping that removes only the first surplus entry. After the second call the count reads "2" and the ids at offsets 1, 2 and 4 exist. The present lines compare "2" with "2", find offset 3 absent and pass, although the fourth channel is still in the parameter set. With the new check, offsets 1 and 2 are expected and found, offset 3 is expected absent and is, and offset 4 is reported as left over. The test then fails, which is what its name promises.

The opposite mistake slips through as well. For sixteen monitored bits the code asserts a count of "3" and the presence of offset 3. If the WORD channel at offset 1 were never created, or offset 2 were skipped, both asserts would still hold. Likewise a fourth entry, one more than counted, would go unnoticed. The new check asks for offsets 1, 2 and 3 and refuses offset 4, so each of those three faults is caught.

The startup parameters have the same layout and the same weakness. In the update case the counter is expected to come back as "0", and the comment gives the reason: no phase 2 parameters follow it on this slave. That reason is stated but not verified. If an entry did follow while the count said "0", the count would be wrong and the test would still be content. Checking that the first id after the counter is absent turns the comment into an assertion.

In the module case one startup parameter is handed to `SaveParametersPhase2`, and the code then reads the entry at offset 1 for its IDN. A duplicate at offset 2 would not be noticed. I want that case to say that exactly one entry was stored. I don't want to claim more than that: whether the module's connector carries the counter itself, and whether saving writes it, still has to be checked. Only the entries are pinned there, not the count.

That difference shapes the helpers. `AssertEntries` looks at the entries alone, and `AssertCounted` compares the count parameter first and then calls `AssertEntries`. The module case uses the former, the other places the latter. A single method with a flag to skip the count would work too, but the call sites would be harder to read, and the flag would invite someone to switch the count off where it does matter.

The simplest alternative is one more `Assert.False` for offset 4 in the shrinking case. It closes the most visible hole and leaves the rest: gaps before the last entry, an entry too many, and the unverified reason behind the "0". Repeating four or five `Contains` lines at every place would cover those, but then each place has its own offsets to get wrong. The rule is the same everywhere, so I prefer to state it once and give it the expected numbers.

How far to look needs some thought. Scanning a wide fixed range after the counter would be stronger on paper, but I don't know how close the next group of ids lies, and a check that trips over an unrelated parameter would be worse than none. So `AssertEntries` takes `nMost`, the largest number of entries the list has held in the test, and goes one id beyond it. After shrinking from four to two it covers offsets 1 to 5, and for an empty list it covers just offset 1.

The entries are checked one at a time with `Assert.True` and a message, rather than collected into one boolean. A bare "expected True, got False" from inside a loop would not say which offset is at fault or in which direction. The message gives the entry's number, the id of the list, whether the entry is missing or left over, and how many were expected. For the faulty shrink above it names entry 4 as left over with 2 expected.

The update case needs the connector and not just a value, because the entries are looked up in its `HostParameterSet`. `Address` already finds that connector, with `Single` over the connectors that contain the parameter, and then returns only the string. I move that search into `ConnectorWith` and let `Address` call it. The lookup remains the same, including the throw when no connector or several contain the id, so whatever calls `Address` gets the value it gets today.

None of the existing checks gets weaker. The count is compared as text as before, since `AssertCounted` turns the expected number into a string and compares it with the parameter's `Value`: 3 becomes "3", 4 becomes "4", 0 becomes "0". The ids that were sampled one by one, offset 3 present for the monitored inputs, offset 4 present and later offset 3 absent for the byte channels, all fall within the ranges now walked. The group's own channel count of 16 keeps its separate assert.

The shrinking case also stops at the point where a sloppy removal would hurt next. A user who reduces the inputs and then restores them needs the dropped channels made again, under the same ids and with the right count. I set `uiChannelNbr` back to 4, map once more with the same helper and expect a count of 4 with offsets 1 to 4 present and offset 5 absent. Since the first mapping reaches that state, the third one probably does too, though this has to be confirmed when the test is run.

What the tests pin down after this is one plain rule, applied wherever these lists occur: the entries run without a gap from the id after the counter up to the expected number, and nothing follows them. Where the counter is known to be present, it gives that same number. Nothing about the product's behaviour changes. If one of the stricter checks should fail, the first question is whether the mapping leaves something behind, and not whether the check can be relaxed.

@@ -103,13 +103,48 @@
         }
 
         /// <summary>
-        /// Reads a parameter's value from the one connector whose host parameter set contains it;
+        /// Finds the device's one connector whose host parameter set contains the parameter;
         /// Single throws if none or several do.
         /// </summary>
+        IConnector ConnectorWith(Guid device, int nParameterId)
+        {
+            var read = (IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(_project.Handle, device).Object;
+            return read.Connectors.Cast<IConnector>().Single(c => c.HostParameterSet.Contains(nParameterId));
+        }
+
+        /// <summary>
+        /// Reads a parameter's value from the one connector that ConnectorWith finds for it.
+        /// </summary>
         string Address(Guid slave, int nParameterId)
         {
-            var device = (IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(_project.Handle, slave).Object;
-            return device.Connectors.Cast<IConnector>().Single(c => c.HostParameterSet.Contains(nParameterId)).HostParameterSet.GetParameter(nParameterId).Value;
+            return ConnectorWith(slave, nParameterId).HostParameterSet.GetParameter(nParameterId).Value;
+        }
+
+        /// <summary>
+        /// Asserts that the ids after a count parameter hold exactly the expected entries: each
+        /// one from the first to the last, and none behind them. nMost is the largest number of
+        /// entries the list has held in the test; the ids are checked up to one beyond it, so an
+        /// entry left over from a longer list is found as well as one too many.
+        /// </summary>
+        static void AssertEntries(IConnector connector, int nCountId, int nEntries, int nMost)
+        {
+            for (int i = 1; i <= nMost + 1; i++)
+            {
+                bool bExpected = i <= nEntries;
+                // The message names the entry, as the loop alone wouldn't show which one is wrong.
+                Assert.True(connector.HostParameterSet.Contains(nCountId + i) == bExpected,
+                    "Entry " + i + " of the list at " + nCountId + (bExpected ? " is missing, " : " is left over, ") + nEntries + " expected.");
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the count parameter gives the expected number and that exactly so many
+        /// entries follow it.
+        /// </summary>
+        static void AssertCounted(IConnector connector, int nCountId, int nEntries, int nMost)
+        {
+            Assert.Equal(nEntries.ToString(), connector.HostParameterSet.GetParameter(nCountId).Value);
+            AssertEntries(connector, nCountId, nEntries, nMost);
         }
 
         [Fact]
@@ -193,8 +228,9 @@
                 // The read-only address is kept, not taken from the description; the count of the phase 2 parameters is set again from those that follow it.
                 Assert.Equal("5", Address(_slave, Sercos3Constants.SERCOS_SLAVESERCOSADDRESS));
                 // The 7 set above comes back as 0, because no phase 2 parameters follow the
-                // counter on this slave.
-                Assert.Equal("0", Address(_slave, Sercos3Constants.NUMBERPARAMSPHASE2));
+                // counter on this slave; that none follows is checked together with the count.
+                IConnector updated = ConnectorWith(_slave, Sercos3Constants.NUMBERPARAMSPHASE2);
+                AssertCounted(updated, Sercos3Constants.NUMBERPARAMSPHASE2, 0, 0);
             }
             finally
             {
@@ -227,6 +263,8 @@
             Assert.False(helper.CheckInstance());
             // Stores one startup parameter: a write of IDN 100, a 4-byte DWORD.
             helper.SaveParametersPhase2(connector, new System.Collections.ArrayList { new IDNITEM { stName = "Parameter", stDataType = "DWORD", ulSize = 4, command = IDNCOMMAND.Write, EIDN = new EIDN { uiIDN = 100 } } });
+            // One parameter was given, so one entry is stored and no second one follows it.
+            AssertEntries(connector, Sercos3Constants.NUMBERPARAMSPHASE2, 1, 1);
             // Instance 0 is stored as structure instance 1.
             string stIDN = connector.HostParameterSet.GetParameter(Sercos3Constants.NUMBERPARAMSPHASE2 + 1).SubElements[Sercos3Constants.SERCOSPARAMETER_IDN].Value;
             // The IDN sub-element holds an IEC hex literal; with the "16#" removed, it is parsed
@@ -247,11 +285,10 @@
             group.IoMonitoring.bEnabled = true;
             new Sercos3ConfigHelper(connector).CreateIOMapping(connector, new System.Collections.ArrayList { group }, ChannelType.Input);
             // One WORD of inputs and a monitoring byte per 8 bits; the group keeps its 16 bits.
-            Assert.Equal("3", connector.HostParameterSet.GetParameter(Sercos3Constants.INPUTSTARTADDRESS).Value);
             // The count parameter is followed by one entry per channel: 16 bits give one WORD
-            // channel and 16 / 8 = 2 monitoring bytes, 3 channels in all, the last at the start id
-            // plus 3.
-            Assert.True(connector.HostParameterSet.Contains(Sercos3Constants.INPUTSTARTADDRESS + 3));
+            // channel and 16 / 8 = 2 monitoring bytes, 3 channels in all, at the start id plus 1
+            // to plus 3 and none after them.
+            AssertCounted(connector, Sercos3Constants.INPUTSTARTADDRESS, 3, 3);
             // Making the mapping doesn't change the group's own channel count.
             Assert.Equal(16, group.PDIn.uiChannelNbr);
         }
@@ -266,17 +303,20 @@
             group.PDIn.uiChannelWidth = 8;
             var helper = new Sercos3ConfigHelper(connector);
             helper.CreateIOMapping(connector, new System.Collections.ArrayList { group }, ChannelType.Input);
-            // Four byte channels give a count of 4 and entries up to the start id plus 4.
-            Assert.Equal("4", connector.HostParameterSet.GetParameter(Sercos3Constants.INPUTSTARTADDRESS).Value);
-            Assert.True(connector.HostParameterSet.Contains(Sercos3Constants.INPUTSTARTADDRESS + 4));
+            // Four byte channels give a count of 4 and an entry at each id from the start id
+            // plus 1 to plus 4.
+            AssertCounted(connector, Sercos3Constants.INPUTSTARTADDRESS, 4, 4);
             // Two bytes later: the third and fourth channel go.
             group.PDIn.uiChannelNbr = 2;
             // The same helper maps again with two channels.
             helper.CreateIOMapping(connector, new System.Collections.ArrayList { group }, ChannelType.Input);
-            // The count drops to 2, and the entries beyond it are removed, as the missing start id
-            // plus 3 shows.
-            Assert.Equal("2", connector.HostParameterSet.GetParameter(Sercos3Constants.INPUTSTARTADDRESS).Value);
-            Assert.False(connector.HostParameterSet.Contains(Sercos3Constants.INPUTSTARTADDRESS + 3));
+            // The count drops to 2, the first two entries stay, and both entries beyond them are
+            // removed: the list held 4 before, so the ids are checked past the fourth.
+            AssertCounted(connector, Sercos3Constants.INPUTSTARTADDRESS, 2, 4);
+            // Back to four bytes: the dropped channels are made again under the same ids.
+            group.PDIn.uiChannelNbr = 4;
+            helper.CreateIOMapping(connector, new System.Collections.ArrayList { group }, ChannelType.Input);
+            AssertCounted(connector, Sercos3Constants.INPUTSTARTADDRESS, 4, 4);
         }
 
         [Fact]
